Typing a new radius or height into a cylinder overwrites the only copy of those numbers straight away, although the 3D model keeps its old size until the shape is modified. An editor therefore cannot tell whether a cylinder has unapplied size changes, cannot show the size still in the model, and cannot cancel an edit without re-reading everything from the native side. Let a cylinder report unapplied size changes, announce when that state changes, expose the size last known to be in force, and go back to it on request. Saved files must stay compatible.

A cylinder keeps one radius and one height, and both serve two purposes at once. The comment on the fields says so: they are the values as last read from the model or set by the caller. As soon as a caller assigns Radius, the value that came from the model is gone, even though the model itself is only changed later, when ModifyShape hands a data holder to ModifyDataHolder. Between those two moments the object and the model disagree, and nothing in the object records that.

Take a cylinder read from the model with radius 10 and height 25. With the present setter, assigning 12 to Radius leaves radius at 12 and no trace of the 10. An editor that wants to enable an apply button, or to honour a cancel, has to remember the 10 itself. The only route back that this class offers is FillProperties, which asks the native side again and also refreshes the name and the bounding box.

What I want is a second pair of values, modelRadius and modelHeight, holding the size last agreed with the model, plus a flag saying whether such a size exists at all. With the same cylinder, assigning 12 then makes HasPendingSize true while ModelRadius still answers 10. RevertSize puts radius back to 10, returns true, and HasPendingSize is false again. If the user types 10 back by hand instead, the comparison also comes out equal and the pending state clears without any revert.

I considered a plain dirty flag set in the two setters and cleared on modify. It is smaller, but it reports a change after the user has typed the old number back, and it still gives nothing to return to. Keeping the reference values costs two doubles and answers both questions, so the pending state is derived from a comparison and is never set by hand.

The other tempting design is to have the setters write to a draft and leave radius and height alone until ModifyShape. That would alter what Radius returns right after it is assigned, and existing callers surely depend on reading back what they set. The editor already hands cylinders to a view model of their own, and that view model probably binds to these two properties. So Radius and Height keep their meaning, and the new information sits beside them.

The existing checks in the setters stay first. A radius of zero or below returns before anything is stored, so assigning -3 neither changes the radius nor touches the pending state. A height of 0 is accepted today and remains accepted, and if the model has 25 it counts as a pending change like any other. The update comes after the value is stored, and in the Height case also after base.Height has been given it, so a listener sees a consistent object.

For the comparison I use Equals on the doubles and no tolerance. Both sides are always copies of this object's own values, so there is no conversion error between them to absorb, and a tolerance would hide small but deliberate edits. Equals also matters for one odd input: NaN passes the radius check, because NaN <= 0 is false. With the != operator such a cylinder would stay pending for ever, even after being applied, whereas Equals treats NaN as equal to itself.

The reference size has to be taken at every point where object and model come together. ModifyShape is the obvious one, and I take it after the holder is freed, so an exception from ModifyDataHolder leaves the edit pending. The code does not look at any result from that call, so if the native side quietly refuses a size, the object believes it was applied until the next FillProperties. That weakness exists today as well, and a refresh corrects both pairs of values. FillProperties takes the reference at its very end, once event suppression is off again and the property list is set.

Build is the next point. It creates the cylinder with Radius and Height, so the size is in the model as soon as CreateCylinder returns an id. I only accept the size when the id is not empty, since without one there is no shape to agree with. Doing it before the saved transform is applied is fine, because the size handed over is already settled by then. When the shape already has an id, Build does nothing, and a pending edit rightly stays pending.

Loading needs a decision. After Deserialize the cylinder may not be in any model yet, but the saved size is the best reference there is, and someone who edits a loaded cylinder and cancels expects the saved numbers back. So the reference is taken there too, once the last field has been read, which means an incomplete read does not establish a new one. The record itself stays exactly as it is: radius, height, then the shared index. An unapplied edit is written as entered, just as now, and I note that beside the write because it becomes a question once the two sizes are separate.

A cylinder from the parameterless constructor, which is how the base shape code creates one, has no reference until it is built, loaded or filled. If I let the reference default to zero, a revert on such an object would set its radius to 0, a value the setter itself refuses. Hence the separate flag: ModelRadius and ModelHeight return null in that state, HasPendingSize is false, and RevertSize returns false and leaves the entered size alone.

RevertSize writes the radius field directly, because a size read from the model bypasses the setter checks and must be restorable in the same way. For height it also passes the value to base.Height, since the setter did so when the edit was made and the base would otherwise keep the abandoned number. I do that only when the height really differs. The base value probably also takes part in the bounding box, so a revert of the radius alone should not touch it.

The notification fires only when the pending state flips, not on every assignment. Going from 10 to 12 raises it once, going on to 14 raises nothing, and returning to 10 raises it again. SuppressEvents is a base class switch that is only assigned in the code I am working on, so I do not tie the new event to it. The three new members that describe state are hidden from property browsers, because they support an editor and are not dimensions the user should see listed under the geometry.

Tests can cover most of this without the native side by writing a record to a memory stream and loading it. They should pin down the 10, 12, 10 sequence with its event count, a revert after changing both values, an ignored radius of -3 leaving the state alone, and a fresh cylinder refusing to revert. A round trip with a pending radius of 12 should come back with 12 as both the current and the reference value. The ModifyShape, Build and FillProperties points need a real model, so I would check those in whatever integration setup exists.

@@ -13,11 +13,23 @@
         #region Fields
         /// <summary>
         /// Radius and height as last read from the model or set by the caller. FillProperties
-        /// writes them directly, so the setter checks do not apply.
+        /// writes them directly, so the setter checks do not apply. After an edit they differ
+        /// from modelRadius and modelHeight until the edit is applied or reverted.
         /// </summary>
         double radius;
         double height;
         /// <summary>
+        /// Size last agreed with the model or read from a saved record. Only meaningful when
+        /// hasModelSize is true.
+        /// </summary>
+        double modelRadius;
+        double modelHeight;
+        bool hasModelSize;
+        /// <summary>
+        /// Last announced result of comparing the two sizes. Written by UpdatePendingSize only.
+        /// </summary>
+        bool hasPendingSize;
+        /// <summary>
         /// One counter shared by every cylinder. Each Deserialize overwrites it with the saved
         /// value.
         /// </summary>
@@ -27,6 +39,15 @@
         /// </summary>
         double[] transformationMatrix;
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised when HasPendingSize changes, not on every change of radius or height.
+        /// </summary>
+        public event EventHandler PendingSizeChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -41,6 +62,7 @@
                     return;
 
                 radius = value;
+                UpdatePendingSize();
             }
         }
 
@@ -57,12 +79,41 @@
 
                 height = value;
                 base.Height = value;
+                UpdatePendingSize();
             }
         }
 
         public override ShapeType ShapeType
         {
             get { return ShapeType.Cylinder; }
+        }
+
+        /// <summary>
+        /// True while the radius or height differs from the size last agreed with the model.
+        /// Always false for a new cylinder that was not built, loaded or filled yet.
+        /// </summary>
+        [Browsable( false )]
+        public bool HasPendingSize
+        {
+            get { return hasPendingSize; }
+        }
+
+        /// <summary>
+        /// Radius that RevertSize goes back to, or null if there is none yet.
+        /// </summary>
+        [Browsable( false )]
+        public double? ModelRadius
+        {
+            get { return hasModelSize ? modelRadius : (double?)null; }
+        }
+
+        /// <summary>
+        /// Height that RevertSize goes back to, or null if there is none yet.
+        /// </summary>
+        [Browsable( false )]
+        public double? ModelHeight
+        {
+            get { return hasModelSize ? modelHeight : (double?)null; }
         }
 
         #endregion Properties
@@ -96,6 +147,8 @@
             ModifyDataHolder( dataModel, holder );
             // The holder is freed once ModifyDataHolder returns.
             ThreeDCoreMain.FreeOperationDataHolder( holder );
+            // The model has been given the current size, so nothing is pending any more.
+            AcceptSize();
         }
 
         public override void Build(IntPtr dataModel)
@@ -105,6 +158,11 @@
                 {
                     ShapeId = ThreeDCoreMain.CreateCylinder(Name, dataModel, LocationX, LocationY, LocationZ, Radius, Height);
                     DataModel = dataModel;
+                    // Without an id there is no shape in the model that could hold the size.
+                    if (!string.IsNullOrEmpty(ShapeId))
+                    {
+                        AcceptSize();
+                    }
                     // Null for a cylinder that was never deserialized or saved with a model, and
                     // then no transform is applied.
                     if (transformationMatrix != null)
@@ -131,6 +189,7 @@
             {
                 writer.Write(transformationMatrix[i]);
             }
+            // Size edits that were not applied yet are saved as entered.
             writer.Write(radius);
             writer.Write(height);
             writer.Write(cylinderIndex);
@@ -154,6 +213,8 @@
             radius = reader.ReadDouble();
             height = reader.ReadDouble();
             cylinderIndex = reader.ReadInt32();
+            // Until the cylinder is built, the saved size is the one to go back to.
+            AcceptSize();
         }
 
         /// <summary>
@@ -181,6 +242,8 @@
             GetBoundingBox(dataModel);
             SuppressEvents = false;
             SetPropertyList(shapeState, resultedCount); // to support Count
+            // Radius and height now come from the model, which ends any pending edit.
+            AcceptSize();
         }
 
         public static int IncrementAndGetIndex()
@@ -190,6 +253,58 @@
             cylinderIndex++;
             return cylinderIndex;
         }
+
+        /// <summary>
+        /// Drops a radius or height that was set but not applied, and goes back to the size last
+        /// agreed with the model. The native Core is not called.
+        /// </summary>
+        /// <returns>True if a pending size was dropped, false if there was none.</returns>
+        public bool RevertSize()
+        {
+            if (!hasPendingSize)
+                return false;
+
+            // Written directly, because a size read from the model skips the setter checks too.
+            radius = modelRadius;
+            if (!height.Equals(modelHeight))
+            {
+                height = modelHeight;
+                // The Height setter passed the dropped value to the base, so replace it there.
+                base.Height = modelHeight;
+            }
+            UpdatePendingSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current radius and height as the size agreed with the model.
+        /// </summary>
+        private void AcceptSize()
+        {
+            modelRadius = radius;
+            modelHeight = height;
+            hasModelSize = true;
+            UpdatePendingSize();
+        }
+
+        /// <summary>
+        /// Compares the current size with the agreed one and announces a changed result.
+        /// </summary>
+        private void UpdatePendingSize()
+        {
+            // Equals treats NaN as equal to itself, so an applied NaN does not stay pending.
+            bool pending = hasModelSize
+                && (!radius.Equals(modelRadius) || !height.Equals(modelHeight));
+            if (pending == hasPendingSize)
+                return;
+
+            hasPendingSize = pending;
+            EventHandler handler = PendingSizeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion Method
     }
 }
